Downloading documents goes wrong once the results span more than one page. With a filter such as Folderid, a result that carries a continuation locator makes the operation run the same query again, so the first page is emitted over and over and the operation never finishes. The unfiltered listing can stall on one page or stop early when the documents in a page have no body or name. Every lookup should deliver each page once, in order, and then end. Documents without a body or name should still produce no output, but must not affect paging.

Execute works in passes: each one runs a query, turns the collected rows into output, and repeats while a row supplied a rows@next locator. Two things have to hold for that to be correct. A pass that holds a locator must use it, and the locator it leaves behind must describe the page it has just read. Neither holds in every case today.

The first fault is where the locator is consulted. QueryMoreStep is reached only in the innermost else, after the Id check and the other filters have all failed, and the comment there says outright that only the unfiltered query pages. Take Folderid F1 with a first page whose rows carry locator L1. nextLocator becomes L1, so another pass starts, but it picks the folder query again, gets the first page again and reads a locator for that same page. The output repeats and nothing ends it. An Id lookup should match one document and probably never sees a locator, but a folder can easily hold more than a page.

The second fault is where the locator is read. The assignment from rows@next sits inside the check for a body and a name, so a row that fails the check leaves nextLocator alone. In the unfiltered listing, suppose the pass for L1 returns only rows with an empty body. nextLocator is still L1 afterwards, and the next pass asks for L1 again, without end. If it is the first page that has no qualifying rows, nextLocator is still the empty string and the operation stops although L1 was on offer. A page with no rows at all has the same stale value problem as the first of these.

For the first fault I test nextLocator before any filter. If one is held, the pass sets querylocator and runs QueryMoreStep; otherwise the choice of query goes on as before, starting with Id. The alternative is to repeat the inner locator test in each filtered branch, but that means several copies of the same run call for a decision that does not depend on the filter at all. With the test in front, the innermost else only has to run the plain query, and its comment about paging moves to where it is true.

For the second fault I clear nextLocator after the query has run and before the rows are read, then take rows@next from every row ahead of the body and name check. I keep a row's value only when it is not empty, so a trailing row without a locator does not erase one given earlier on the same page. That is slightly more generous than today, where the last qualifying row wins even if its value is empty, but it matches the stated rule that the loop repeats while a row supplied a locator.

With those in place, Folderid F1 runs the folder query once, then QueryMoreStep with L1, and stops when a page brings no locator. The listing with an L1 page full of empty bodies emits nothing for that page and moves on to L2 if a row gives it, or ends. Reading the locator early is also safe with respect to the row values being cleared, since that happens later, once the body and name are copied out.

On a continuation pass the query option keeps its earlier value next to querylocator. The unfiltered path already works that way, so filtered lookups hand QueryMoreStep the same kind of options. I expect it to ignore the query text, though that is worth confirming with a filtered query.

A test should use a fake runner that records which step it is given and the locator set. It should pin down a two-page folder lookup that emits each row once, a first page and a middle page with no qualifying rows, an empty continuation page that ends the loop, and a single-page Id lookup that runs exactly one query.

@@ -2,8 +2,9 @@
  * Downloads Salesforce Document records and either saves each body to a local folder or returns it
  * in a filedata output. Execute picks one query: by Id, by Name with an optional Folderid filter,
  * by Folderid alone, or over all documents. ReceiveRecord gathers the returned rows into results.
- * Each pass turns qualifying rows into output rows, clears the list, and repeats while a row
- * supplied a rows@next locator.
+ * Each pass turns qualifying rows into output rows and clears the list. While any row of a page,
+ * qualifying or not, supplied a rows@next locator, the next pass fetches the following page with
+ * it, whichever query was picked.
  */
 using System;
 
@@ -36,7 +37,17 @@
 				localPath = context.GetAttribute("localpath");
 			}
 			do {
-				if (!(SafeStringUtil.IsNullOrEmpty(context.GetAttribute("Id")))) {
+				// Any of the queries can span pages. Once a locator is held, the pass fetches the
+				// next page with QueryMoreStep instead of running the picked query again.
+				if (!(SafeStringUtil.IsNullOrEmpty(nextLocator))) {
+					options.Set(
+						"querylocator",
+						nextLocator);
+					((IQueryRunner) (context)).Run(
+						(IOperation) (new QueryMoreStep()),
+						options,
+						(IQueryProgress) (this));
+				} else if (!(SafeStringUtil.IsNullOrEmpty(context.GetAttribute("Id")))) {
 					options.Set(
 						"query",
 						"SELECT Name,Body FROM Document WHERE Id = '" + SafeStringUtil.EscapeQuotes(
@@ -69,33 +80,28 @@
 								options,
 								(IQueryProgress) (this));
 						} else {
-							// Only the unfiltered query pages. Once a locator is held, later
-							// passes call QueryMoreStep with it instead of rerunning the query.
-							if (SafeStringUtil.IsNullOrEmpty(nextLocator)) {
-								options.Set("query", "SELECT Name,Body FROM Document");
-								((IQueryRunner) (context)).Run(
-									(IOperation) (new QueryOperation2()),
-									options,
-									(IQueryProgress) (this));
-							} else {
-								options.Set(
-									"querylocator",
-									nextLocator);
-								((IQueryRunner) (context)).Run(
-									(IOperation) (new QueryMoreStep()),
-									options,
-									(IQueryProgress) (this));
-							}
+							options.Set("query", "SELECT Name,Body FROM Document");
+							((IQueryRunner) (context)).Run(
+								(IOperation) (new QueryOperation2()),
+								options,
+								(IQueryProgress) (this));
 						}
 					}
 				}
+				// The held locator has been used by now, so only the rows of this page decide
+				// whether another pass follows.
+				nextLocator = "";
 				for (Int32 index = 0; index < results.Size(); index++) {
 					IResultRow row = (IResultRow) (this.results.GetAt(index));
-					// Rows lacking a body or a name produce no output and do not change
-					// nextLocator.
+					// The locator is taken from any row that carries one, even if the row itself
+					// produces no output.
+					String rowLocator = row.GetValue("rows@next");
+					if (!(SafeStringUtil.IsNullOrEmpty(rowLocator))) {
+						nextLocator = rowLocator;
+					}
+					// Rows lacking a body or a name produce no output.
 					if (!((SafeStringUtil.IsNullOrEmpty(row.GetValue("body"))) || (SafeStringUtil.IsNullOrEmpty(row.GetValue("name"))))) {
 						String body = row.GetValue("body");
-						nextLocator = row.GetValue("rows@next");
 						String fileName = SafeStringUtil.ToSafeFileName(row.GetValue("name"));
 						// Values on the row are cleared after the body, locator and name have been
 						// copied out.
